A match can only end through the frag limit. With the frag limit set to 0, or with two careful players, it runs until somebody leaves through the pause menu. Please add an optional time limit in minutes, chosen before the match like the frag limit and off by default. When time runs out, the player with more kills wins. On a tie the match goes into overtime, and the next death decides it, suicides included. Pausing must stop the clock. Other screens need to read the time left, also as display text. Matches without a time limit must play exactly as today.

The only thing that ends a match by itself today is the branch in ReportKill that compares the killer's iKills with iFragLimit. When they are equal it subscribes a 1.5 second timer, returns false, and the timer then calls FragLimitHit, which opens the pause menu in its finished form. That branch is guarded by iFragLimit > 0, so a frag limit of 0 means no end at all. Even with a limit of 10, two cautious players can stay below it for as long as they like.

The need is therefore a second way to end a match, one that depends on the clock. The frag limit already shows how such an option is shaped here: a public static setting holds the choice, Initialize copies it into an instance field, and a read-only property exposes it. I follow that with iSettingTimeLimit, iTimeLimit and TimeLimit_. The value is in minutes because that is how players think about a match, and 0 means off, in line with how 0 switches off the frag limit. A negative value also counts as off, since every check asks whether the limit is above zero.

My first thought is to subscribe one long timer at the start, with the same controller that handles the frag limit delay. It would need little code, but I know of no way to ask that controller how much time is left, and players need to see that. I would end up counting separately for the display and could have two clocks that disagree. So the match keeps its own fTimeRemaining in seconds and lowers it by TimeManager.SecondDifference.

The countdown belongs at the end of the active part of Activity, after the loop that calls Update on every updateable. That part runs only while the match is active, so a pause stops the clock without any extra bookkeeping. Putting it after the updates also matters for the last frame: a kill reported during those updates is already in the score when the clock reaches zero.

What happens at zero depends on the score. If one player has more kills, the result is clear and the finished menu opens at once through ShowPauseMenu(true), the same call FragLimitHit makes. I do not add the 1.5 second delay here. That delay probably exists so the last kill can be watched, and at the end of the clock there usually is no such kill. Waiting would only leave room for the score to change after time is up.

A tie needs a rule of its own. The pause menu compares kills and, when those are equal, deaths. That second comparison does not help, because in ReportKill every death shifts the kill difference by exactly one: either the killer gains a kill or the suicide loses one. The difference in deaths is always the same number with the opposite sign, so equal kills imply equal deaths. Opening the result on a tie would show a winner who has not won anything, or at best something arbitrary.

That same property makes overtime simple. From a tie, any single death breaks it, so the first death reported in overtime decides the match and no further score check is needed. A kill gives the killer the lead, and a suicide gives it to the opponent. This is also why the overtime check in ReportKill sits after the whole if and else, and not inside the branch for real kills, where a suicide would slip past it.

The deciding death in overtime should look like the deciding death at the frag limit, so both go through one small method, DecideMatch, which marks the match as decided and subscribes the 1.5 second timer. The timer's target is no longer only about frags, so FragLimitHit becomes ShowMatchResult. It is private, so no other class can be calling it directly. The comment in Destroy speaks of a pending frag limit, which is now too narrow, and I reword it to a pending match end. The Reset call beneath it already covers the new case.

The 1.5 seconds after an overtime kill hold a trap. A bullet already in flight could kill the winner, and if that death counted, the score would be level again when the menu opens. So once overtime is decided, ReportKill returns false right away and leaves the score alone. The same rule settles two players who die in the same frame: the first report wins. False is what the frag limit branch already returns for a deciding kill, and the player code probably takes it as a sign not to respawn.

I keep that freeze out of the normal frag limit path on purpose. Today, kills reported while the frag limit timer is pending are still counted and the method still carries on, and a match without a time limit has to behave the same. The early return needs both bIsOvertime and bIsMatchDecided, and bIsOvertime can only become true when a time limit is set. Reaching the frag limit does set bIsMatchDecided, but its only effect there is to stop the clock, so the time limit cannot open a second menu during those 1.5 seconds.

Take frag limit 0 and a score of 2 to 2. Under the present lines, ReportKill(2, 1) makes it 3 to 2 and returns true, and nothing brings the match to an end. With iSettingTimeLimit at 3 the clock starts at 180 seconds and reaches zero at 2 to 2, so overtime begins. ReportKill(2, 1) then makes it 3 to 2, returns false and the result opens after 1.5 seconds. A ReportKill(1, 2) in that gap returns false and the score stays 3 to 2. Had the overtime death been ReportKill(1, 1), the score would be 1 to 2 and player two would win.

For display I add TimeRemainingText_, so that the rounding is decided in one place. It rounds up, which gives 3:00 at 179.2 seconds, 1:00 at 59.01 and 0:01 at 0.4, so the text shows 0:00 only when time is really over. In overtime it returns OVERTIME, and without a limit it returns an empty string. I do not draw it here, because where the clock belongs on the screen is a question for whatever draws the rest of the display. The game menu, which already writes iSettingFraglimit, will also need an entry for the new setting before players can choose it.

There is one more interplay to get right. If the overtime kill also reaches the frag limit, for instance from 9 to 9 with a limit of 10, the frag limit branch comes first, calls DecideMatch and returns. The overtime check is never reached, so only one timer is subscribed. Recovering health for the killer stays ahead of both, as it is now.

Tests should pin down the default first: with the setting at 0, TimeRemaining_ stays at 0, the text is empty, IsOvertime_ stays false and ReportKill returns what it returns now. With a limit, they should cover a leader at zero, a tie that enters overtime, a kill and a suicide that decide it, and a late death that leaves the score unchanged. One test should pause the match and check that TimeRemaining_ does not move. Since the setting is static, each test has to put it back to 0 afterwards, as it would otherwise leak into the next match.

@@ -71,6 +71,8 @@
         System.Collections.ArrayList arrV_SpawnPoints;
 
         public static int iSettingFraglimit = 10;
+        //in minutes, 0 means that the match has no time limit
+        public static int iSettingTimeLimit = 0;
         public static enuDamageMode SettingDamageMode = enuDamageMode.Normal;
         public static enuHealthMode SettingHealthMode = enuHealthMode.Healthpacks;
         int iFragLimit;
@@ -84,6 +86,46 @@
         enuHealthMode healthMode;
         public enuHealthMode HealthMode_ { get { return healthMode; } }
 
+        int iTimeLimit;
+        /// <summary>
+        /// The time limit of this match in minutes, there is none if it isn't above 0.
+        /// </summary>
+        public int TimeLimit_ { get { return iTimeLimit; } }
+
+        float fTimeRemaining;
+        /// <summary>
+        /// The seconds left until the time limit is hit. Stays at 0 in overtime and without a time limit.
+        /// </summary>
+        public float TimeRemaining_ { get { return fTimeRemaining; } }
+
+        bool bIsOvertime;
+        /// <summary>
+        /// True as soon as the time ran out on a tie. The next death decides the match.
+        /// </summary>
+        public bool IsOvertime_ { get { return bIsOvertime; } }
+
+        //the winner is certain, even if the result isn't shown yet
+        bool bIsMatchDecided;
+
+        /// <summary>
+        /// The remaining time as minutes and seconds, e.g. "2:05".
+        /// Empty if the match has no time limit.
+        /// </summary>
+        public string TimeRemainingText_
+        {
+            get
+            {
+                if (iTimeLimit <= 0)
+                    return "";
+                if (bIsOvertime)
+                    return "OVERTIME";
+
+                //rounded up, so that "0:00" only appears when the time is really over
+                int iSeconds = (int)System.Math.Ceiling(fTimeRemaining);
+                return string.Format("{0}:{1:00}", iSeconds / 60, iSeconds % 60);
+            }
+        }
+
         Text objDebugText;
 
         public scrGame()
@@ -101,6 +143,11 @@
             currentGameState = enuGameState.NotLoaded;
 
             iFragLimit = iSettingFraglimit;
+
+            iTimeLimit = iSettingTimeLimit;
+            fTimeRemaining = iTimeLimit > 0 ? iTimeLimit * 60f : 0f;
+            bIsOvertime = false;
+            bIsMatchDecided = false;
 
             damageMode = SettingDamageMode;
             if( SettingDamageMode == enuDamageMode.SuddenDeath )
@@ -132,7 +179,7 @@
         public override void Destroy()
         {
             UnloadLevel();
-            // Drops timers of this match (a pending frag limit, respawns) so none fires on the next screen
+            // Drops timers of this match (a pending match end, respawns) so none fires on the next screen
             Info.objTimerController.Reset();
 
             lstGameObjects = null;
@@ -408,6 +455,10 @@
                     foreach (GameObjects.IUpdateable objIUpdateable in arrTemp)
                         objIUpdateable.Update();
                 }
+
+                //only reached while the match is active, so a pause stops the clock
+                //comes after the updates, so that kills of the last frame still count
+                UpdateTimeLimit();
             }
         }
 
@@ -718,8 +769,19 @@
             return new Vector2(0f, 0f);
         }
 
+        /// <summary>
+        /// Counts a death and the kill that belongs to it, and ends the match if this decides it.
+        /// In overtime the first reported death decides the match, a suicide included.
+        /// Deaths after that one aren't counted anymore, so they can't bring back the tie.
+        /// </summary>
+        /// <param name="iNumberOfReporter">number of the player who died, starting at 1</param>
+        /// <param name="iNumberOfKiller">number of the player who killed him, the same number means suicide</param>
+        /// <returns>false if this death decides the match or comes after a decided overtime, otherwise true</returns>
         public bool ReportKill(int iNumberOfReporter, int iNumberOfKiller)
         {
+            if (bIsOvertime && bIsMatchDecided)
+                return false;
+
             arrPlayerInfos[iNumberOfReporter - 1].iDeaths++;
             if (iNumberOfReporter == iNumberOfKiller) //suicide
                 arrPlayerInfos[iNumberOfReporter - 1].iKills--;
@@ -732,13 +794,51 @@
 
                 if (iFragLimit > 0 && arrPlayerInfos[iNumberOfKiller - 1].iKills == iFragLimit)
                 {
-                    Info.objTimerController.SubscribeTimer(new NonGameObjects.TimerController.delTimerFinished(FragLimitHit), 1.5f, false);
+                    DecideMatch();
                     return false;
                 }
             }
+
+            //overtime starts with a tie, so every death leaves one player in the lead
+            if (bIsOvertime)
+            {
+                DecideMatch();
+                return false;
+            }
             return true;
         }
-        void FragLimitHit()
+
+        /// <summary>
+        /// Counts down the time limit. When the time is over, the leading player wins,
+        /// a tie leads to overtime.
+        /// </summary>
+        void UpdateTimeLimit()
+        {
+            if (iTimeLimit <= 0 || bIsOvertime || bIsMatchDecided)
+                return;
+
+            fTimeRemaining -= TimeManager.SecondDifference;
+            if (fTimeRemaining > 0)
+                return;
+            fTimeRemaining = 0;
+
+            if (arrPlayerInfos[0].iKills == arrPlayerInfos[1].iKills)
+            {
+                bIsOvertime = true;
+                return;
+            }
+
+            bIsMatchDecided = true;
+            ShowMatchResult();
+        }
+
+        //ends the match after a short delay, so that the deciding death can still be seen
+        void DecideMatch()
+        {
+            bIsMatchDecided = true;
+            Info.objTimerController.SubscribeTimer(new NonGameObjects.TimerController.delTimerFinished(ShowMatchResult), 1.5f, false);
+        }
+        void ShowMatchResult()
         {
             ShowPauseMenu(true);
         }
